The task exceptions and the task manager exceptions each carry their own full copy of the same behaviour: the integer code, the message override, and the text that joins the exception's message with those of its inner exceptions. A fix to one copy can easily miss the other, and the two families would then report failures differently. We want that behaviour to exist once. Codes, message texts, defaults and the constructors on both types must stay as they are. The families may share an ancestor below Exception, but a handler for one must still not catch the other.

TaskException and TaskManagerException are both abstract, both derive directly from Exception, and both repeat the same machinery: a private _Code field, a Code property with getter and setter, a Message override that returns ToString(), and a ToString() override that builds the text. Comparing the two bodies, I find no difference beyond the class and constructor names. This is one behaviour written twice, not two that happen to look alike.

The cost is in maintenance. ToString() decides how an entire chain of failures reads, and Message is routed through it, so that loop is what anybody looking at a failure ends up seeing. If somebody adjusts how inner exceptions are joined in one class and forgets the other, a task failure and a task manager failure start to read differently, and the compiler has nothing to say about it.

The cheapest way to share would be to let TaskManagerException derive from TaskException. I reject it because it changes what catch clauses mean: a handler for TaskException would begin to swallow task manager failures as well. The two types are siblings today, and they have to remain siblings.

A static helper that only composes the text is the other obvious candidate. It would deal with the loop but leave the field, the property and both overrides duplicated, and each class would still have to remember to call it. Since everything repeated here is instance state and overrides on an exception, a common abstract parent fits better. I call it TaskExceptionBase and place it ahead of TaskException, with both families deriving from it.

The parent has to be public, because C# does not allow a public class to derive from a less accessible one. That makes it the one new thing a caller can observe: the immediate base type of both families changes, and it becomes possible to catch them together. I keep its constructor internal so that code in other assemblies cannot derive from it directly. The protected parameterless constructors on TaskException and TaskManagerException stay, so whatever extends those two today can go on doing so.

For construction I want a single point where the code is stored. At present three constructors in each family assign _Code themselves, which makes six assignments of the same field. One parent constructor with optional arguments, ordered message, inner exception, code, covers every combination. With that order, an existing base() or base(msg) call still binds without being rewritten, and only the constructors that take a code need to pass it up, as base(code: code), base(msg, code: code) and base(msg, inner, code).

Three plain parent constructors, with the derived ones setting Code afterwards, would also work. It would keep the six assignments spread out, though, and add more boilerplate than it saves. Optional arguments do have a known hazard, since their defaults are baked into the calling assembly, but this constructor is internal, so its callers are normally compiled together with it and the hazard hardly matters.

One detail needs care. A constructor taking only a code reaches the parameterless Exception constructor today, whereas it will now reach the one taking a message and an inner exception, with null for both. Exception treats a null message as no message and falls back to its default text, which names the runtime type of the object. The result is therefore the same, and it still names the concrete class rather than the new parent. The code default is 0, which is also what an unassigned int field holds now.

The other detail is base.Message inside ToString(). Message is overridden to call ToString(), so a plain read of Message there would recurse without end; the base qualifier is what prevents that. In the shared parent, base still means Exception, because the parent derives from it directly, so the call lands where it lands today. That is also why the overrides must move together: if Message stayed in the derived classes and ToString() moved up, the arrangement would still function, but the reason it is safe would be split across two types.

Take a concrete task manager exception built with code 7, the message "No thread" and an inner InvalidOperationException whose message is "Pool full". Today the constructor stores 7 in its own _Code, and Message returns "No thread", a line break, "Pool full" and another line break. With the shared parent, 7 travels through base(msg, inner, code) into the parent's _Code, the loop visits the same single inner exception, and both Code and Message come out identical. Built on the task side with the same arguments, the text is the same too, only now because there is one loop.

Now take an exception created with just the code 3. Under the present lines, Code reads 3 and Message is the default sentence for the concrete type followed by a line break. Under the new ones, base(code: code) leaves message and inner at null, the loop has nothing to visit, and Code is again 3 with the same sentence.

There is a quirk I deliberately leave alone. If an inner exception belongs to one of these families and has an inner exception itself, its Message already contains the deeper text, and the loop then visits the deeper exception again. An outer message "outer" over a family exception "a" over a plain exception "b" gives outer, a, b, an empty line, and b once more. It is not pretty, but it is the current text, and this work is about having one copy and not about changing what it says. Afterwards it could be addressed in one place.

For callers, source that reads or sets Code on either type continues to compile because the property is inherited. Already compiled callers should be fine as well, since the runtime looks up the base chain when it resolves a method on a type. Reflection that asks only for members declared on TaskException itself would no longer find Code there; I consider that unlikely, but it is probably worth a quick search through the rest of the program.

Tests should pin the behaviour for both families side by side: the code for each constructor that accepts one, 0 for those that do not, the exact Message text with no inner exception, with one and with two, and the default sentence naming the concrete type when no message is given. One more should assert that neither family is assignable to the other, because that is the property a later simplification would be most tempted to break. The nested case with the repeated line also deserves a test, so that any future change to it is made on purpose.

@@ -5,37 +5,14 @@
 
 namespace VelriVia
 {
-	public abstract class TaskException : Exception
+	/// <summary>
+	/// Holds what task and task manager exceptions have in common: a code, and a message which includes those of all inner exceptions.
+	/// </summary>
+	public abstract class TaskExceptionBase : Exception
 	{
 		private int _Code;
 
-		protected TaskException()
-			: base()
-		{
-		}
-
-		internal TaskException(int code)
-		{
-			_Code = code;
-		}
-
-		internal TaskException(string msg)
-			: base(msg)
-		{
-		}
-
-		internal TaskException(int code, string msg)
-			: base(msg)
-		{
-			_Code = code;
-		}
-
-		internal TaskException(string msg, Exception inner)
-			: base(msg, inner)
-		{
-		}
-
-		internal TaskException(int code, string msg, Exception inner)
+		internal TaskExceptionBase(string msg = null, Exception inner = null, int code = 0)
 			: base(msg, inner)
 		{
 			_Code = code;
@@ -68,6 +45,39 @@
 		}
 	}
 
+	public abstract class TaskException : TaskExceptionBase
+	{
+		protected TaskException()
+			: base()
+		{
+		}
+
+		internal TaskException(int code)
+			: base(code: code)
+		{
+		}
+
+		internal TaskException(string msg)
+			: base(msg)
+		{
+		}
+
+		internal TaskException(int code, string msg)
+			: base(msg, code: code)
+		{
+		}
+
+		internal TaskException(string msg, Exception inner)
+			: base(msg, inner)
+		{
+		}
+
+		internal TaskException(int code, string msg, Exception inner)
+			: base(msg, inner, code)
+		{
+		}
+	}
+
 	/// <summary>
 	/// Thrown whenever Task specific methods have insufficient information validate an operation.
 	/// </summary>
@@ -85,18 +95,16 @@
 		{
 		}
 	}
-	public abstract class TaskManagerException : Exception
+	public abstract class TaskManagerException : TaskExceptionBase
 	{
-		private int _Code;
-
 		protected TaskManagerException()
 			: base()
 		{
 		}
 
 		internal TaskManagerException(int code)
+			: base(code: code)
 		{
-			_Code = code;
 		}
 
 		internal TaskManagerException(string msg)
@@ -105,9 +113,8 @@
 		}
 
 		internal TaskManagerException(int code, string msg)
-			: base(msg)
+			: base(msg, code: code)
 		{
-			_Code = code;
 		}
 
 		internal TaskManagerException(string msg, Exception inner)
@@ -116,35 +123,8 @@
 		}
 
 		internal TaskManagerException(int code, string msg, Exception inner)
-			: base(msg, inner)
+			: base(msg, inner, code)
 		{
-			_Code = code;
-		}
-
-		public int Code
-		{
-			get { return _Code; }
-			set { _Code = value; }
-		}
-
-		public override string Message
-		{
-			get { return this.ToString(); }
-		}
-
-		public override string ToString()
-		{
-			StringBuilder sb = new StringBuilder();
-			sb.AppendLine(base.Message);
-
-			Exception ex = InnerException;
-			while (ex != null)
-			{
-				sb.AppendLine(ex.Message);
-				ex = ex.InnerException;
-			}
-
-			return sb.ToString();
 		}
 	}
 
